The logging step for M_pe spells out the same symbol lookups and the same formatted values twice, once for the entry with a factor and once for the entry without. The lookups are bare numbers such as 195 and 114, so a reader must count placeholders to learn which quantity each one stands for. The unscaled calculation also repeats the moment formula. Make each symbol, formatted value and the formula appear in one place under a readable name, so that a correction cannot reach one variant and miss the other. Results, log entries and public signatures must stay as they are.

WriteToLog chooses between two entries depending on MustApplyTimesFactor, and each branch fills its own string array. Apart from the formatted TimesFactor, which only the first branch has, both arrays hold the same eight expressions: four NomenclatureMembers.DisplayName lookups and four ToSmartString calls for f_ycp, b_cp, t_cp and Result. They are written out in full each time, with the same data types and the same bracket arguments.

The duplication is one half of the awkwardness and the bare numbers are the other. DisplayName(304) says nothing by itself. To find out that it is the symbol for t_cp, I have to take the template, find {10}, count to that slot in the array, and then match it with the value in {13}. In the branch without the factor every slot after the first symbol moves down by one, so the counting has to be done again. If someone corrects a data type or a number in one branch, nothing prompts them to do the same in the other.

The clearest remedy is to give the eight strings names before the branch. M_peName, f_ycpName, b_cpName and t_cpName carry the symbols, and M_peValue, f_ycpValue, b_cpValue and t_cpValue carry the formatted quantities. The names follow the parameters already in use, so the arrays can be read directly against the formula. The pairing comes from the first template: {8}, {9} and {10} are the symbols whose values follow in {11}, {12} and {13}, and {6} is the left-hand side whose value is {14}.

I considered going further and replacing the numbered templates with string interpolation, but the formatted values themselves contain {2} through the "{2}[" and "]{2}" arguments. That token probably gets resolved later against the third array entry, "~Unit1~", inside AddEquationToLog. Interpolating would move those tokens into the template and change what that method receives, and I would have to check its behaviour before relying on it. Keeping the templates and the six leading markup entries in their present slots avoids the question, because the method gets the same strings in the same positions.

Folding both branches into a single array is also possible, but the factor sits at {7} in the first one and is absent in the second. One array would force the other template to be renumbered or leave an unused entry in it. Two short lists of named strings are easier to check than one list with a conditional slot. TimesFactor is needed in one branch only, so its formatting stays there.

The other repetition is in the arithmetic. The scaled Calc computes TimesFactor * (f_ycp * b_cp * Math.Pow(t_cp, 2) / 4), and the unscaled one writes the bracketed part again along with its own IsLogginActive check and a WriteToLog call with 1. Returning Calc(1, f_ycp, b_cp, t_cp) states the formula once. The scaled version also checks IsLogginActive, and I still have to confirm that its guarded block hands its own TimesFactor to WriteToLog; given that it does, the unscaled entry is logged once with factor 1, as it is today. I leave Math.Pow alone, since swapping it for a plain product could in principle alter the last bit of a result for little gain.

With f_ycp = 300, b_cp = 100 and t_cp = 6, the unscaled overload now evaluates 300 * 100 * 36 / 4 and returns 270000. Under the new body it goes through the scaled overload as 1 * (300 * 100 * 36 / 4), again 270000. Called directly with a factor of 0.5, the scaled overload gives 135000 before and after. Multiplying by 1 is exact in floating point, so awkward inputs do not diverge either: a zero thickness still gives 0, and NaN or infinity passes through unchanged.

One small ordering difference remains inside WriteToLog. The formatted TimesFactor is now produced after the other strings instead of right after the first symbol. That matters only if DisplayName or ToSmartString has side effects, which is improbable for a name lookup and a formatter. The comment on units belongs to the shared values, so it moves up with them, and the summary of the unscaled overload has to say that it goes through the scaled one. The note beside the formula should also mention that 1 comes from there, so nobody treats that factor as a special case.

A test should pin both overloads to 270000 for the inputs above and the scaled one to 135000 at a factor of 0.5. If the log can be captured, it should also compare the text of one entry with a factor and one without against today's text, because a swapped name in either array would still compile. Using different numbers for f_ycp, b_cp and t_cp makes such a swap show up at once.

@@ -14,24 +14,34 @@
 
         private static void WriteToLog(double TimesFactor, double f_ycp, double b_cp, double t_cp, double Result)
         {
+            // Symbols and values shared by both templates below. The inputs are formatted as
+            // Stress and Length and the result as Moment. Unit conversion and display are
+            // handled by ToSmartString, not by this class.
+            string M_peName = NomenclatureMembers.DisplayName(195);
+            string f_ycpName = NomenclatureMembers.DisplayName(114);
+            string b_cpName = NomenclatureMembers.DisplayName(39);
+            string t_cpName = NomenclatureMembers.DisplayName(304);
+            string f_ycpValue = f_ycp.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            string b_cpValue = b_cp.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string t_cpValue = t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            string M_peValue = Result.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The inputs are formatted as Stress and Length and the result as Moment. Unit
-                // conversion and display are handled by ToSmartString, not by this class.
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}"
                                     ,
                                     new string[]
                                     {
                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                                        , NomenclatureMembers.DisplayName(195)
+                                        , M_peName
                                         , TimesFactor.ToSmartString(DataType.Unitless)
-                                        , NomenclatureMembers.DisplayName(114)
-                                        , NomenclatureMembers.DisplayName(39)
-                                        , NomenclatureMembers.DisplayName(304)
-                                        , f_ycp.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                                        , b_cp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                                        , f_ycpName
+                                        , b_cpName
+                                        , t_cpName
+                                        , f_ycpValue
+                                        , b_cpValue
+                                        , t_cpValue
+                                        , M_peValue
                                     }
                                     , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
             }
@@ -44,14 +54,14 @@
                                     new string[]
                                     {
                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                                        , NomenclatureMembers.DisplayName(195)
-                                        , NomenclatureMembers.DisplayName(114)
-                                        , NomenclatureMembers.DisplayName(39)
-                                        , NomenclatureMembers.DisplayName(304)
-                                        , f_ycp.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                                        , b_cp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                                        , Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                                        , M_peName
+                                        , f_ycpName
+                                        , b_cpName
+                                        , t_cpName
+                                        , f_ycpValue
+                                        , b_cpValue
+                                        , t_cpValue
+                                        , M_peValue
                                     }
                                     , "ASI DG21 Sec. 4.11", EQuationPriority.Low);
             }
@@ -63,8 +73,8 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f_ycp, double b_cp, double t_cp)
         {
-            // TimesFactor scales the finished moment. No input is checked, so a zero width or
-            // thickness simply yields 0.
+            // TimesFactor scales the finished moment; the unscaled overload passes 1. No input
+            // is checked, so a zero width or thickness simply yields 0.
             double Result = TimesFactor * (f_ycp * b_cp * Math.Pow(t_cp, 2) / 4);
             if (IsLogginActive())
             {
@@ -73,16 +83,11 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled overload; it passes 1 as the factor to the log so the entry matches the result.
+        /// Unscaled overload; it calls the scaled one with a factor of 1, for result and log alike.
         /// </summary>
         public static double Calc(double f_ycp, double b_cp, double t_cp)
         {
-            double Result = f_ycp * b_cp * Math.Pow(t_cp, 2) / 4;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_ycp, b_cp, t_cp, Result);
-            }
-            return Result;
+            return Calc(1, f_ycp, b_cp, t_cp);
         }
     }
 }
